The driver-to-vehicle assignment form spreads its handling of the two optional dates over several spots. The day/month/year layout is written out separately for showing and for reading. The rule that a fully typed but impossible date is wrong, while a blank or partial one means no date, is repeated for each date inside one long validation condition. Changing the layout or the rule in one spot and missing another would be easy. Please simplify this so the layout and the rule are each stated once. What users see, which entries are accepted, the messages and what gets saved must all stay the same.

The form deals with an assignment date and an end date, both optional. On load each one is turned into text with its own ToString("dd/MM/yyyy") and its own fallback to string.Empty. On validation each goes through ParseDate, which carries the same literal a third time. So one fact, the layout of a date on this form, sits in three places, and nothing ties them together.

The bigger awkwardness is what ParseDate returns. Null covers both a mask left blank and a mask fully typed with something that is no date. The caller has to tell the two apart again, so btnValidate_Click pairs a null test with MaskCompleted, once per date, and then adds the order comparison to the same condition. A four-line comment is needed to explain it. The reader of that condition is really rebuilding information the parser had and dropped.

I want the reading step to answer both questions at once: which date was given, if any, and whether the entry is acceptable. TryReadDate hands the nullable date out and returns parsed || !mtb.MaskCompleted. That is the exact negation of the present test, since the date is null precisely when parsing fails. The handler then says only that either entry is bad or the end precedes the start. The layout goes into a DateFormat constant, and FormatDate takes over the null fallback for display.

Take a start of 31/02/2024 with a blank end. Today ParseDate gives null, MaskCompleted is true, and the message is "Dates d'affectation invalides." With the new reading, parsing fails on a completed mask, so TryReadDate returns false and the same message appears. Take a start of 10/09/2024 and an end of 01/09/2024: both parse before and after, both entries are acceptable, and endDate < assignmentDate is true, so the pair is still refused with that message.

A blank mask fails to parse but is not completed, so it yields null and counts as fine, as now. A half-typed date behaves the same way: it is silently taken as no date. One could argue that it deserves a warning, but that would alter what users can save, so I leave it and state it plainly in the summary of TryReadDate. The comparison between two nullable dates stays in the handler, because it is false when either is null and so needs no extra guard.

I considered merging both reads and the order check into one method returning a single verdict. It would need two out parameters and would hide the one rule that concerns the pair, for little gain. Joining the two calls with && in the condition would not work either: the second out variable would not be assigned when the first entry fails, and the chosen dates are needed afterwards. Two named booleans read before the chain keep it plain. The order of the messages stays too: driver first, then vehicle, then dates.

One thing I deliberately do not tidy is culture. The display side calls ToString without a culture, whereas reading uses CultureInfo.InvariantCulture. Since the slash in a format string stands for the culture's date separator, the two could probably disagree on a machine with another separator. Making them agree would change results there, so FormatDate keeps the culture-free call and that question remains separate. The comment above the condition has to shrink as well, because the rule it explains now lives with the reader.

Callers open this form with an assignment or null plus a read-only flag, and none of that is touched; the new members are private. Tests should pin the outcomes through the form: blank, partial, impossible and valid entries for each of the two dates, an end before the start, and an end equal to the start, which must remain accepted because the comparison is strict. An existing assignment without an end date should also still load with that mask blank.

@@ -47,6 +47,11 @@
         /// step when _driverVehicle is null.
         /// </summary>
         private readonly bool _readOnly;
+        /// <summary>
+        /// The one date layout of this form, used both to fill the date masks and to read them
+        /// back. The masks themselves have to keep matching it.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
 
         private IContainer components = null;
         private Label lHead;
@@ -111,8 +116,8 @@
                     cbStatus.SelectedValue = _driverVehicle.Status;
                 // A missing date leaves the mask blank, and validation treats a blank mask as no
                 // date.
-                mtbAssignmentDate.Text = _driverVehicle.assignmentDate?.ToString("dd/MM/yyyy") ?? string.Empty;
-                mtbEndDate.Text = _driverVehicle.endDate?.ToString("dd/MM/yyyy") ?? string.Empty;
+                mtbAssignmentDate.Text = FormatDate(_driverVehicle.assignmentDate);
+                mtbEndDate.Text = FormatDate(_driverVehicle.endDate);
                 tbObservation.Text = _driverVehicle.observation;
                 if (_readOnly)
                 {
@@ -127,31 +132,40 @@
         }
 
         /// <summary>
-        /// Returns null for any text that is not an exact dd/MM/yyyy date, including a blank or
-        /// partly typed mask.
-        /// </summary>
-        private static DateTime? ParseDate(MaskedTextBox mtb)
-        {
-            return DateTime.TryParseExact(mtb.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+        /// Returns the text that fills a date mask, empty when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DateFormat) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an optional date. A blank or partly typed mask means no date: it gives null and
+        /// is accepted. Returns false only when the mask is fully typed but does not parse.
+        /// </summary>
+        private static bool TryReadDate(MaskedTextBox mtb, out DateTime? date)
+        {
+            bool parsed = DateTime.TryParseExact(mtb.Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value);
+            date = parsed ? value : (DateTime?)null;
+            return parsed || !mtb.MaskCompleted;
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
         {
             var employee = cbDriver.SelectedItem as Employee;
             var vehicle = cbVehicle.SelectedItem as Vehicle;
-            DateTime? assignmentDate = ParseDate(mtbAssignmentDate);
-            DateTime? endDate = ParseDate(mtbEndDate);
-
-            // A date counts as invalid only when its mask is fully typed but does not parse; a
-            // blank or partial mask means no date. The comparison endDate < assignmentDate is
-            // false when either date is null, so the order check applies only when both are given.
-            // For example, a start of 10/09/2024 and an end of 01/09/2024 is rejected.
+            bool assignmentDateValid = TryReadDate(mtbAssignmentDate, out DateTime? assignmentDate);
+            bool endDateValid = TryReadDate(mtbEndDate, out DateTime? endDate);
+
+            // The comparison endDate < assignmentDate is false when either date is null, so the
+            // order check applies only when both are given. For example, a start of 10/09/2024 and
+            // an end of 01/09/2024 is rejected.
             string msg = null;
             if (employee == null)
                 msg = "Veuillez choisir un conducteur.";
             else if (vehicle == null)
                 msg = "Veuillez choisir un véhicule.";
-            else if ((assignmentDate == null && mtbAssignmentDate.MaskCompleted) || (endDate == null && mtbEndDate.MaskCompleted) || endDate < assignmentDate)
+            else if (!assignmentDateValid || !endDateValid || endDate < assignmentDate)
                 msg = "Dates d'affectation invalides.";
 
             if (msg != null)
